The purchase-order and invoice grids show the due date and the date-added column in the user's regional date format, but the initial and final reference dates are left out. One row can therefore show dates in two styles, which invites misreading day and month. All date columns in both grids should follow the current culture's format, and a grid without one of these columns should still open normally.

Both formatting methods read the current culture's name, ask LocalizedDateFormat for the matching grid format and assign it to exactly two columns. In the order grid these are the due date and BeneficiaryProvisionOrderDateAdd, and in the invoice grid the due date and BeneficiaryProvisionInvoiceDateAdd. The order grid's visible list also holds ReferenceDateInitial and ReferenceDateFinal, right beside the due date. Nothing in the date step touches those two, so they keep whatever the general grid formatting leaves on them. The cause is simply that the step names its columns one by one and stops short.

Take a user running under pt-BR and an order row whose due date and initial reference date are both 5 March 2024. Today the due date column receives the format returned for pt-BR, probably day first, so it reads something like 05/03/2024. The reference date column receives no such string and can read differently for the same day. With the change, both columns get the same format string, so the same day looks the same in both.

I could repeat the existing assignment for each missing column, but that gives eight near-identical statements across two grids, and that repetition is how a column gets forgotten. A small shared step that takes the view and its date fields keeps the format lookup in one place and leaves each grid with a plain list of its date columns. I also set the format type to DateTime before the string, because DevExpress ignores a format string while the type is None. The general formatting probably sets it already, but the reference columns should not depend on that.

The invoice grid needs some care. It is fed by the same BeneficiaryProvisionDocMarketing entity, so it has the same reference fields available, but its own column settings may remove them, and that still has to be checked. The Columns indexer gives null for a missing field, so assigning directly for a removed ReferenceDateInitial would throw while the form formats its grids. The shared step skips a field that has no column. The price is that a missing due date column, which throws today, is now passed over quietly. I accept that for a display format, since there is nothing to format in that case.

The form calls FormatGridBenefProvOrder(db) and FormatGridBenefProvInvoice(db), and both signatures stay as they are. Grouping by ContractId still follows the date step. The comments that speak of two date columns need to mention the reference dates as well. A test should set the culture to pt-BR, format each grid, and check that every date column present has the string LocalizedDateFormat returns for that culture and the DateTime format type. A second case should pass a view lacking the reference columns and check that the due date is still formatted and nothing is thrown.

@@ -188,11 +188,12 @@
         RemoveColumnsBeneficiaryProvisionOrder();
         SetBeneficiaryProvisionOrderLinkedButton();
 
-        // The current culture's name, such as "pt-BR", is passed to LocalizedDateFormat. The
-        // format it returns is set on both the due date column and the order date-added column.
-        string culture = CultureInfo.CurrentCulture.Name;
-        viewOrder.Columns[BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionDueDate].DisplayFormat.FormatString = LocalizedDateFormat.ObterFormatoDeDataParaGrid(culture);
-        viewOrder.Columns[BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderDateAdd].DisplayFormat.FormatString = LocalizedDateFormat.ObterFormatoDeDataParaGrid(culture);
+        // Every date column of the grid is named here, so one row never mixes two date styles.
+        SetLocalizedDateFormat(viewOrder,
+            BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionDueDate,
+            BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderDateAdd,
+            BeneficiaryProvisionDocMarketing.FieldsName.ReferenceDateInitial,
+            BeneficiaryProvisionDocMarketing.FieldsName.ReferenceDateFinal);
 
         // Groups order rows by ContractId, so documents of one contract are shown together.
         viewOrder.Columns[BeneficiaryProvisionDocMarketing.FieldsName.ContractId].Group();
@@ -224,7 +225,7 @@
 
     private void BeneficiaryProvisionOrderFieldsVisible()
     {
-        // Fourteen order-side fields stay visible, including both date columns that
+        // Fourteen order-side fields stay visible, including the four date columns that
         // FormatGridBenefProvOrder later formats and the ContractId column it groups by.
         var colunas = new List<string>
         {
@@ -245,6 +246,24 @@
         };
 
         viewOrder.SetVisbleOnly(colunas);
+    }
+
+    /// <summary>
+    /// Sets the grid date format of the current culture, such as "pt-BR", on the named date columns.
+    /// A field that has no column in the view is skipped.
+    /// </summary>
+    private static void SetLocalizedDateFormat(GridView view, params string[] fieldNames)
+    {
+        string format = LocalizedDateFormat.ObterFormatoDeDataParaGrid(CultureInfo.CurrentCulture.Name);
+        foreach (string fieldName in fieldNames)
+        {
+            GridColumn column = view.Columns[fieldName];
+            if (column == null)
+                continue;
+
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            column.DisplayFormat.FormatString = format;
+        }
     }
 
     private void BeneficiaryProvisionOrderFieldsReadOnly()
@@ -304,7 +323,8 @@
     #region BeneficiaryProvisionInvoice
     /// <summary>
     /// Invoice counterpart of FormatGridBenefProvOrder, in the same step order. The date formats go
-    /// on the due date and the invoice date-added column, and rows are grouped by ContractId.
+    /// on the due date, invoice date-added and reference date columns, and rows are grouped by
+    /// ContractId.
     /// </summary>
     private void FormatGridBenefProvInvoice(DBContractOne db)
     {
@@ -314,9 +334,11 @@
         RemoveColumnsBeneficiaryProvisionInvoice();
         SetBeneficiaryProvisionInvoiceLinkedButton();
 
-        string culture = CultureInfo.CurrentCulture.Name;
-        viewInvoice.Columns[BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionDueDate].DisplayFormat.FormatString = LocalizedDateFormat.ObterFormatoDeDataParaGrid(culture);
-        viewInvoice.Columns[BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceDateAdd].DisplayFormat.FormatString = LocalizedDateFormat.ObterFormatoDeDataParaGrid(culture);
+        SetLocalizedDateFormat(viewInvoice,
+            BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionDueDate,
+            BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceDateAdd,
+            BeneficiaryProvisionDocMarketing.FieldsName.ReferenceDateInitial,
+            BeneficiaryProvisionDocMarketing.FieldsName.ReferenceDateFinal);
 
         viewInvoice.Columns[BeneficiaryProvisionDocMarketing.FieldsName.ContractId].Group();
 
